A subscribe request can only be built from channel names. When the channel list is empty, the channel node is written as a lone comma, but there is no way to say which channel groups the request should listen to, so that form is of no real use. Callers should be able to build one subscribe URI that covers channels, channel groups or both. The same set of groups should give the same URI in any order, and group names must be safely encoded. Requests built from channels alone must come out exactly as they do today.

BuildMultiChannelSubscribeRequest takes a configuration, an array of channel names and a timetoken. It sorts and joins the channels into one path node, and its own query contribution is a single entry, tt. The uuid and pnsdk values come in later from GenerateCommonQueryParams. Nothing in that chain has a place for a channel group.

The gap shows most clearly in the empty case. With no channels the code writes "," as the channel node, which is how a PubNub subscribe says that no channels are named in the path. That only makes sense when the groups are named elsewhere, and the service takes them in a query parameter called channel-group. Today the builder can produce the comma but never the parameter, so the result is a subscribe to nothing.

I want group support to sit beside the existing entry point and not change it. The three-argument method keeps its signature and passes an empty group array to a new four-argument overload, which holds the real body. I put the groups right after the channels and leave the timetoken last, so the two forms read alike. I considered an optional parameter at the end, but that would change the compiled signature and split the two name lists around the timetoken.

Another route would be to let callers pass a dictionary of extra query parameters. BuildQueryString already accepts a dictionary, so it would be little work. But it would push the parameter name, the sorting and the encoding out to every caller, and values are written into the query as given, so one forgotten encoding step would yield a broken URI. Keeping all of that in the builder is safer.

Sorting matters for groups for the same reason as for channels: the same set in any order should give the same URI. The channel line already does this with OrderBy and a comma join, so I move that expression into a small JoinSorted helper and use it for both lists. It does not drop repeated names, because the channel join does not do so now and I do not want channel output to shift.

Encoding needs more care. Channels travel in the path, while groups travel in the query, where uuid and pnsdk are already encoded with their own set of flags on EncodeUriComponent. A group list is a query value too, so it should get that same treatment. I pull the call into EncodeQueryValue and let all three values go through it. The arguments for uuid and pnsdk are exactly the ones passed today, so those two stay as they are. The comma between groups probably comes out percent-encoded under these flags, which the service should decode like any other query value; that is worth one check against a live subscribe.

The subscribe-specific parameters move into GenerateSubscribeQueryParams, next to the request method. The present code creates an empty dictionary and then asks whether it contains tt before adding it, a test that can never fail, so a plain initializer says the same thing. The group entry is added only when the array has elements. An empty channel-group= would be a different request from the one sent today, so leaving the key out is what keeps channel-only URIs unchanged.

Take channels "b" and "a" with timetoken 0. Today the channel node is "a,b" before encoding and the query has pnsdk, tt=0 and uuid in that order. Through the three-argument method the new code gives the same node and the same three parameters. Now take no channels and the groups "news" and "alerts". Today the best a caller can get is the "," node with the same three parameters and no trace of the groups. With the new overload the node is still ",", and the query starts with channel-group holding the encoded form of "alerts,news", followed by pnsdk, tt and uuid.

The order of the query follows from the existing sort by key, since "channel-group" sorts ahead of "pnsdk". There is no clash with the common parameters either, so the rule that a common value wins over the caller's does not come into play. The comment above the join spells out the key order and points to GenerateCommonQueryParams as the place where values are encoded. Both statements would be incomplete once groups exist, so I extend it, and the summary at the top of the file gets the same correction.

Some edges I leave alone on purpose. Both arrays empty still gives the comma node without a group parameter, because the three-argument method does that today for an empty channel array and shares the body. A null group array fails on Length just as a null channel array does, so I state in the comment that an unused list is passed as an empty array. A group name that itself contains a comma would read as two groups after joining, which is the same limit that channel names already have.

Tests should pin four things. The three-argument method and the new overload with an empty group array should return equal URIs for the same channels. Groups in two different orders should return equal URIs. A request with groups only should have the comma node and a channel-group value that decodes to the sorted list. Finally, a request with both lists should carry the channels in the path and the groups in the query, with a group name containing a space or an ampersand to prove that the value is encoded and does not spill into a neighbouring parameter.

@@ -1,7 +1,8 @@
 /*
- * Builds the HTTPS URI for a PubNub subscribe request across several channels.
+ * Builds the HTTPS URI for a PubNub subscribe request across several channels and channel groups.
  * BuildMultiChannelSubscribeRequest lays out the path nodes v2/subscribe/{subscribe
- * key}/{channels}/0 and a tt timetoken parameter. BuildQueryString merges that parameter with the
+ * key}/{channels}/0. GenerateSubscribeQueryParams supplies the tt timetoken parameter and, when
+ * there are channel groups, a channel-group parameter. BuildQueryString merges these with the
  * uuid and pnsdk values from GenerateCommonQueryParams and sorts the result by key.
  * BuildRestApiRequest then joins the origin, the encoded path nodes and the query string into a
  * Uri.
@@ -19,10 +20,17 @@
         public const string SdkVersion = "PubNubCSharp4.0.32.0";
         public static Uri BuildMultiChannelSubscribeRequest(PNConfiguration pubnubConfig, string[] channels, long timetoken)
         {
+            return BuildMultiChannelSubscribeRequest(pubnubConfig, channels, new string[0], timetoken);
+        }
+
+        // Covers channels and channel groups in a single request. Channels go into the path and
+        // groups into the query string. A list that is not needed is passed as an empty array.
+        public static Uri BuildMultiChannelSubscribeRequest(PNConfiguration pubnubConfig, string[] channels, string[] channelGroups, long timetoken)
+        {
             var type = PubnubApi.PNOperationType.PNSubscribeOperation;
-            // Channels are sorted before joining, so the same set in any order gives the same URI:
-            // {"b","a"} becomes "a,b". An empty array becomes "," as the channel node.
-            var channel = (channels.Length > 0) ? string.Join(",", channels.OrderBy(x => x).ToArray()) : ",";
+            // An empty array becomes "," as the channel node, which is the form a request for
+            // channel groups alone needs.
+            var channel = (channels.Length > 0) ? JoinSorted(channels) : ",";
 
             // build REST API path
             var urlComponents = new List<string>();
@@ -33,16 +41,35 @@
             urlComponents.Add("0");
             
             // build query string path
-            var requestQueryStringParams = new Dictionary<string, string>();
-            if (!requestQueryStringParams.ContainsKey("tt"))
-            {
-                requestQueryStringParams.Add("tt", timetoken.ToString());
-            }
+            var requestQueryStringParams = GenerateSubscribeQueryParams(channelGroups, timetoken);
 
             string jsonString = BuildQueryString(pubnubConfig, type, urlComponents, requestQueryStringParams);
                 string requestQueryString = string.Format("?{0}", jsonString);           
 
             return BuildRestApiRequest(pubnubConfig, urlComponents, type, requestQueryString);
+        }
+
+        // Names are sorted before joining, so the same set in any order gives the same URI:
+        // {"b","a"} becomes "a,b".
+        static string JoinSorted(string[] names)
+        {
+            return string.Join(",", names.OrderBy(x => x).ToArray());
+        }
+
+        static Dictionary<string, string> GenerateSubscribeQueryParams(string[] channelGroups, long timetoken)
+        {
+            var subscribeParams = new Dictionary<string, string>
+            {
+                { "tt", timetoken.ToString() }
+            };
+
+            // Without groups the parameter is left out altogether, not sent with an empty value.
+            if (channelGroups.Length > 0)
+            {
+                subscribeParams.Add("channel-group", EncodeQueryValue(JoinSorted(channelGroups)));
+            }
+
+            return subscribeParams;
         }
 
         static Uri BuildRestApiRequest(PNConfiguration pubnubConfig, List<string> urlComponents, PubnubApi.PNOperationType type, string queryString)
@@ -88,9 +115,10 @@
                 // First keeps the common value over the caller's.
                 Dictionary<string, string> sortedQueryParams = new Dictionary<string, string>(GenerateCommonQueryParams(pubnubConfig, type).Concat(queryParams).GroupBy(item => item.Key).ToDictionary(item => item.Key, item => item.First().Value));
 
-                // The keys sort as pnsdk, tt, uuid, giving "pnsdk=…&tt=…&uuid=…". Values are
-                // written as given, so any encoding must already be done, as
-                // GenerateCommonQueryParams does.
+                // The keys sort as pnsdk, tt, uuid, giving "pnsdk=…&tt=…&uuid=…", with
+                // channel-group ahead of them when it is present. Values are written as given, so
+                // any encoding must already be done, as GenerateCommonQueryParams and
+                // GenerateSubscribeQueryParams do through EncodeQueryValue.
                 queryString = String.Join("&", sortedQueryParams.OrderBy(kvp => kvp.Key).Select(kvp => string.Format("{0}={1}", kvp.Key, kvp.Value)).ToArray());
             }
             catch (Exception)
@@ -104,9 +132,15 @@
         {
             return new Dictionary<string, string>
             {
-                { "uuid", PubnubApi.UriUtil.EncodeUriComponent(false, pubnubConfig.Uuid, PubnubApi.PNOperationType.PNSubscribeOperation, false, false, true) },
-                { "pnsdk", PubnubApi.UriUtil.EncodeUriComponent(false, PubnubUriHelper.SdkVersion, PubnubApi.PNOperationType.PNSubscribeOperation, false, false, true) }
+                { "uuid", EncodeQueryValue(pubnubConfig.Uuid) },
+                { "pnsdk", EncodeQueryValue(PubnubUriHelper.SdkVersion) }
             };
+        }
+
+        // Query values use different encoding flags from path nodes.
+        static string EncodeQueryValue(string value)
+        {
+            return PubnubApi.UriUtil.EncodeUriComponent(false, value, PubnubApi.PNOperationType.PNSubscribeOperation, false, false, true);
         }
     }
 }
